When a callback check fails, the output is just "expected True, actual False". It does not say which callback form failed, which value was changed, or whether a signed value was wrongly ignored or an unsigned one wrongly checked. Some tests run several forms through the shared helper, so a failure cannot be traced without a debugger. A mistyped unsigned index also goes unnoticed today. Failures should say exactly what went wrong.

The shared `Check` helper does three things. It signs the chosen values with `Sign.Hmac` and asserts the verifier accepts that hmac. It asserts a null hmac is rejected. Then it changes each value in turn by appending "x" and asserts with `Assert.Equal(unsigned.Contains(i), verify(w, hmac))`. None of these assertions carries a message. A failure in the loop is reported as a bare boolean mismatch, with no index, no value and no sign of which direction went wrong. `YbtVerifyCallback_AllThreeForms` and `YbtMobileVerifyCallback_BothForms` each call `Check` several times in one test method. For those, the failing form cannot even be told from the test name.

A second gap sits in the `unsigned` indices themselves. They are only read through `unsigned.Contains(i)` while `i` walks the values. If one is mistyped past the end of the array, such as 12 instead of 11 for a 12-value callback, nothing fails. The value that should be unsigned is then treated as signed, and the resulting mismatch points at the verifier rather than at the test setup.

I keep this inside `Check` rather than adding a label parameter to every call. `unsigned` is a `params` array and has to stay last, so a label would have to come first and every call site would change. The number of values already tells the forms apart: the three Ybt forms have 10, 14 and 16 values, and the two YbtMobile forms have 7 and 11. So I build a short form label from `v.Length` and put it at the front of every message. The hmac accept and null reject assertions get messages through the `userMessage` overloads of `Assert.True` and `Assert.False`. The loop computes `expected` and `actual` separately and asserts `expected == actual`, so it fails in exactly the cases `Assert.Equal` did. Its message depends on the direction and includes the index and the value before and after the change. Before anything is signed, each unsigned index is asserted to lie within the value array, with a message naming the bad index and the array length.

Take the first YbtMobile form, with seven values and index 4 unsigned, and suppose a verifier wrongly included r7_Uid in the signature. Changing "v4值" to "v4值x" would make `verify` return false. Today that is reported only as expected True, actual False. With the change, the failure reads "7-value callback: changing unsigned value 4 ('v4值' to 'v4值x') made the hmac fail". Now take the opposite case, where the indirect register verifier dropped value 2 from its signature. The failure would read "5-value callback: changing signed value 2 ('v2值' to 'v2值x') still passed the hmac check".

No check gets weaker. Every assertion still fails in the same situations, and the only new assertion is the range check on indices, which all current calls meet: 11 for twelve values and 4 for seven. The test methods and their arguments stay as they are.

@@ -12,14 +12,21 @@
 
         static void Check(Func<string[], string, bool> verify, string[] v, Func<string[], string> signed, params int[] unsigned)
         {
+            foreach (int u in unsigned)
+                Assert.True(u >= 0 && u < v.Length, $"unsigned index {u} is outside the {v.Length} callback values");
+            string form = v.Length + "-value callback";
             string hmac = Sign.Hmac(signed(v), Key);
-            Assert.True(verify(v, hmac));
-            Assert.False(verify(v, null));
+            Assert.True(verify(v, hmac), $"{form}: the gateway's hmac over the signed values was rejected");
+            Assert.False(verify(v, null), $"{form}: a missing hmac was accepted");
             for (int i = 0; i < v.Length; i++)
             {
                 string[] w = (string[])v.Clone();
                 w[i] += "x";
-                Assert.Equal(unsigned.Contains(i), verify(w, hmac));
+                bool expected = unsigned.Contains(i);
+                bool actual = verify(w, hmac);
+                Assert.True(expected == actual, expected
+                    ? $"{form}: changing unsigned value {i} ('{v[i]}' to '{w[i]}') made the hmac fail"
+                    : $"{form}: changing signed value {i} ('{v[i]}' to '{w[i]}') still passed the hmac check");
             }
         }
 
